Once `ReferenciaMotor` starts homing a steering motor, nothing can call it off. The run ends only on success, after 2 minutes, or when the driver stops being initialized, so an operator who sees a wheel turning the wrong way has to wait. Callers need a `CancelarReferenciamento()` method on the motor that ends the run early and makes the axis hold where it is instead of carrying on to its last target. A cancelled run must not count as referenced, except that cancelling before anything has been zeroed should leave the existing reference untouched. Runs nobody cancels must behave as today.

`ReferenciaMotor` is a long-running task with only three ways out: success, the 2 minute limit, and the driver losing its initialized state. The loop condition reads exactly those three things and nothing a caller can influence. `Referenciando` has a public setter, but the method only writes it, so setting it to false from outside changes what others read and leaves the motor turning. A steering axis sweeping towards 180 degrees one way or the other is precisely the movement someone may want to interrupt.

I want a request that the run itself honours, rather than something that interferes with it from outside. Reusing `Referenciando` as the stop signal is tempting, but then it would read false while the loop is still finishing its pass, and a caller could believe the axis is free too early. A separate private flag keeps the meanings apart: `Referenciando` says a run is active, the flag says it has been asked to end. A cancellation token parameter would also work, but it forces whoever starts the homing to hand the token to whoever wants to stop it. Each module carries its own `DirMotor`, so a method on the motor is easier to reach and naturally affects one axis only.

Leaving the loop is not enough. The targets are absolute moves, so a driver that has already received one presumably continues to it even when nobody is watching. After a cancelled run I therefore send one more absolute move whose target is the angle the axis is at now. I take that from `AnguloEstimado()` on the driver reading, because the target has to be in the driver's own coordinates; an external sensor angle could differ from it. The speed stays the homing speed of 10. Whether the driver accepts a new absolute target in the middle of a move should still be confirmed on the hardware.

The start of the run needs its own care. Today there is a 1 second wait, then `Referenciado` becomes false and `SetZero` runs. If the cancel arrives 300 ms into that wait, under the present lines the second elapses, a motor with `Referenciado` true drops to false, and its zero is overwritten. With the check placed right after the wait, the method clears `Referenciando` and returns: `Referenciado` is still true, the zero is untouched, and `UltimoReferenciamento` keeps its old date, since no homing took place.

For a cancel in mid-sweep, say the target is -180 and the estimated angle is -37. At present the axis goes on towards -180 until the switch or one of the three exits intervenes. With the change the loop condition fails at the next check, an absolute move to -37 goes out, `Referenciado` stays false because the zeroing at the start already invalidated the old reference, and `UltimoReferenciamento` is updated, just as it is for a run that times out.

Two further cases shape the condition around the hold. If the driver is no longer initialized there may be no usable reading, so no hold is sent at all. If the cancel lands while the final zeroing is finishing, `Sucesso` is already true; the axis is homed, and discarding that would help nobody, so success wins.

The order at the start matters too. The flag is cleared before `Referenciando` becomes true, so a cancel from someone who has just seen the run become active is not wiped out. The method ignores calls when no run is active. Starting a second run before the cancelled one has finished would still clear the request, so callers should wait for `Referenciando` to read false. The timeout exit keeps its present behaviour, without a hold, because that is a separate decision.

Tests should pin down a cancel during the first second with `Referenciado` true beforehand, a cancel in mid-sweep expecting exactly one hold move and `Referenciado` false, a cancel with no run active followed by a normal homing, and a cancel after the driver drops out expecting no hold. An uncancelled run should send the same commands as before. The summary on `ReferenciaMotor` also has to mention the new way out, since its list of endings would otherwise be wrong.

@@ -130,6 +130,12 @@
         public bool Referenciando { get; set; } = false;
         public bool Referenciado { get; set; } = false;
 
+        /// <summary>
+        /// Set by `CancelarReferenciamento` and cleared when a new homing run starts. Volatile
+        /// because the request may come from another thread.
+        /// </summary>
+        private volatile bool _cancelarReferenciamento = false;
+
         public DateTime UltimoReferenciamento { get; set; } = new DateTime();
 
         /// <summary>
@@ -356,15 +362,26 @@
         /// Homes on IN1. After zeroing, it turns 180° away from the side given by `SentidoReal`,
         /// records the angle where IN1 changes (entry) and reverses. It then records where IN1
         /// returns to its initial state (exit) and moves to the midpoint. On arrival it zeroes the
-        /// driver there. It ends after success, after 2 minutes, or if the driver is no longer
-        /// initialized. `Referenciado` stays false unless the run succeeds.
+        /// driver there. It ends after success, after 2 minutes, if the driver is no longer
+        /// initialized, or when `CancelarReferenciamento` is called. `Referenciado` stays false
+        /// unless the run succeeds; a run cancelled during the initial wait leaves it unchanged.
         /// </summary>
         public async Task ReferenciaMotor()
         {
+            // Cleared before `Referenciando` is set, so a cancel made once the run is seen as
+            // active is never lost.
+            _cancelarReferenciamento = false;
             Referenciando = true;
 
             // The 1 s wait and the reset of `Referenciado` happen before the first zero.
             await Task.Delay(1000);
+            if (_cancelarReferenciamento)
+            {
+                // Nothing was zeroed yet, so the previous reference is still valid.
+                Console.WriteLine($"[DIR {Mod_ID}] - Referenciamento Cancelado!");
+                Referenciando = false;
+                return;
+            }
             Referenciado = false;
             await SetZero();
 
@@ -380,7 +397,7 @@
             double _anguloSP = 180 * (_sentido == Sentido.Antihorario ? -1 : 1);
             double _anguloSpAnterior = 0;
 
-            while (!Sucesso && TimeoutGeral > DateTime.Now && Inicializado)
+            while (!Sucesso && !_cancelarReferenciamento && TimeoutGeral > DateTime.Now && Inicializado)
             {
                 int VelocidadeGiro = DefineVelocidadeReferenciamento();
                 // Re-sends only when the target changed, or when more than 5 passes saw an
@@ -436,8 +453,30 @@
                     }
                 );
             }
+            if (_cancelarReferenciamento && !Sucesso)
+            {
+                // The last absolute target may still be pending in the driver, so it is replaced
+                // by the current angle. Without an initialized driver there is no angle to hold.
+                if (Inicializado)
+                {
+                    MKS057DCanService.Movimento(_EnderecoCAN_Tx, _EnderecoCAN_Rx, Leitura.AnguloEstimado(), DefineVelocidadeReferenciamento(), _sentido, ModosControle.AnguloAbsoluto);
+                }
+                Console.WriteLine($"[DIR {Mod_ID}] - Referenciamento Cancelado!");
+            }
             Referenciando = false;
             UltimoReferenciamento = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Asks the active homing run to end early and hold the axis where it is. Does nothing when
+        /// no run is active. The run has finished only once `Referenciando` is false again.
+        /// </summary>
+        public void CancelarReferenciamento()
+        {
+            if (Referenciando)
+            {
+                _cancelarReferenciamento = true;
+            }
         }
 
         /// <summary>
